Turbochargers on offer can only be looked up for a whole engine type and a cylinder count. A caller who already knows the engine also gets turbochargers that only its sibling engines offer, and looking one up by name searches every turbocharger there is.

Make it possible to ask what a single engine offers, for one cylinder count or, if none is given, for all of them, and to find a turbocharger by name within that offer. An unknown engine should give an empty list, and a name not on offer should give null. Existing lookups must keep their results.

The only lookup that knows about offers is GetTurboChargersForEngineTypeAndCylinder. It collects the ids of every engine whose TypeId matches, then the TcSelectionId of every cylinder entry that belongs to any of those engines and has the wanted Cylinder. After that step the engine is forgotten: the selection ids of all engines of the type sit in one list, and the turbochargers they lead to come back as one result. That is right for the question it answers, but a caller who has already settled on an engine cannot get a narrower answer.

The example in the comment makes this concrete. Engine type 3 has engines 10 and 11, and the entry for engine 10 with 6 cylinders points to selection 5, which lists turbochargers 20 and 21. Suppose engine 11 also has a 6-cylinder entry, pointing to selection 7, which lists 22. Today, asking for type 3 and 6 cylinders gives 20, 21 and 22, provided all three are in the cache. Nothing in that result says that 22 belongs to engine 11 only, so a caller holding engine 10 cannot filter it out afterwards either.

The name lookup has a related gap. GetTurboCharger(string name) filters the whole TurboChargers list on Name and takes the first match. Nothing in that lookup demands that names are unique. If turbochargers 19 and 21 carry the same name and 19 comes first in the cache, the lookup returns 19, even though engine 10 offers only 21. Somebody who wants the named turbocharger for a particular engine needs the search limited to what that engine offers.

I want one walk, not two. Copying the existing method and swapping TypeId for Id in the first filter would work, but the steps through cylinder entries and selections would then exist twice and could drift apart. So the walk moves into a private FindOfferedTurboChargers that takes an engine type id, an engine id and a cylinder count, each nullable, where null means that the criterion does not filter. The type lookup passes its two arguments and null for the engine, and the new GetTurboChargersForEngine passes null for the type.

An alternative is an optional engine id on the existing method. I decide against it, because the caller would have to supply an engine type alongside an engine that already has one, and a mismatched pair would quietly give nothing. It would also change the signature of a public method on a class that ConfigurationController keeps in a field and SelectionController takes from RepositoryPool. A separate method leaves that signature alone, and since no constructor is added, the pool can still create the repository without arguments.

The cylinder count is optional for the engine lookup only. An engine may well be chosen before its cylinder count is, and then the useful answer is everything it offers. If engine 10 also has an 8-cylinder entry leading to turbocharger 23, asking for engine 10 with 6 cylinders gives 20 and 21, while asking for engine 10 without a count gives 20, 21 and 23. Engine 11 with 6 cylinders gives just 22. The type lookup keeps its mandatory count, so type 3 with 6 cylinders still gives 20, 21 and 22.

For the type lookup I check that the conditions reduce to the present ones. With an engine type id set and the engine id null, the second half of the engine filter is always true and the first half is the old comparison on TypeId. With a cylinder count set, the cylinder filter is the old one as well. The later steps stay untouched, including the null check on item.TurboChargers and the final filter over GetAll, so the contents and their order are the same, and the result is still a materialised list behind IEnumerable.

Combining several cylinder entries raises the question of duplicates. If the 6- and 8-cylinder entries of engine 10 both lead to turbocharger 21, its id lands in turboChargerIds twice. The final step does not iterate those ids. It filters GetAll by whether the id is contained, so 21 still appears once for its one object in the cache, and no Distinct is needed.

The edge cases follow from the walk. An engine id that is not among the Engines gives an empty engineIds list, hence no selections and an empty result, not null and not an exception. A count the engine has no entry for ends the same way. GetTurboChargerForEngine runs on top of that list with the same exact comparison on Name and FirstOrDefault, so an unknown engine or a name outside the offer gives null, in line with the existing name lookup.

The comparisons between the nullable criteria and the cached fields need no conversion, since C# lifts == to nullable operands. I keep the id lists as inferred local variables inside the helper, so their element types stay whatever the data objects define. The header comment should mention the engine lookup, and the plain name lookup deserves a remark that it searches regardless of engine.

A test should pin the two-engine case first: type 3 with 6 cylinders gives 20, 21 and 22, engine 10 with 6 gives 20 and 21, and engine 10 without a count adds 23. A second should put the same name on 19 and 21 and expect 19 from the plain lookup and 21 for engine 10. A third should cover a turbocharger reached through two cylinder entries and expect it once, and a last one an unknown engine id, expecting an empty list and null respectively.

@@ -1,8 +1,8 @@
 /*
  * Reads turbochargers from the raw data cache and returns them unconverted, because both
  * ConvertObjectValues overloads hand back their input. Besides lookups by name or id, it works out
- * which turbochargers an engine type offers for a cylinder count by walking engines, engine
- * cylinders and turbocharger selections.
+ * which turbochargers an engine type offers for a cylinder count, or a single engine offers for one
+ * or all of its cylinder counts, by walking engines, engine cylinders and turbocharger selections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,11 +36,25 @@
         {
             // Returns the first turbocharger with that exact, case-sensitive name, or null when
             // none matches. A null result passes through ConvertObjectValues unchanged.
+            // All turbochargers are searched, whichever engine offers them. To search only the offer
+            // of one engine, use GetTurboChargerForEngine.
             var turboChargers = RawDataCacheManager.Instance.RawDataObjects.TurboChargers.Where(item => item.Name == name);
 
             var turboCharger = turboChargers.FirstOrDefault();
 
             turboCharger = ConvertObjectValues(turboCharger);
+
+            return turboCharger;
+        }
+
+        // Gets the turbo charger.
+        // Searches only what the engine offers, for the given cylinder count or, without one, for all
+        // of its cylinder counts. Returns null when nothing on offer has that exact name.
+        public TurboCharger GetTurboChargerForEngine(string name, int engineId, int? cylinders = null)
+        {
+            var turboChargers = GetTurboChargersForEngine(engineId, cylinders).Where(item => item.Name == name);
+
+            var turboCharger = turboChargers.FirstOrDefault();
 
             return turboCharger;
         }
@@ -60,12 +74,39 @@
         // Gets the turbo chargers offered for the engines of an engine type with the given cylinder count.
         public IEnumerable<TurboCharger> GetTurboChargersForEngineTypeAndCylinder(int engineTypeId, int cylinders)
         {
+            return FindOfferedTurboChargers(engineTypeId, null, cylinders);
+        }
+
+        // Gets the turbo chargers offered for a single engine. Other engines of the same engine type
+        // do not contribute. Without a cylinder count, the offers of all its cylinder entries are
+        // combined. An unknown engine gives an empty list.
+        public IEnumerable<TurboCharger> GetTurboChargersForEngine(int engineId, int? cylinders = null)
+        {
+            return FindOfferedTurboChargers(null, engineId, cylinders);
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Walks from engines over engine cylinders and turbocharger selections to the turbochargers
+        /// on offer. A criterion that is null does not filter.
+        /// </summary>
+        private List<TurboCharger> FindOfferedTurboChargers(int? engineTypeId, int? engineId, int? cylinders)
+        {
             var rawDataObjects = RawDataCacheManager.Instance.RawDataObjects;
             // Example: engine type 3 has engines 10 and 11, and the cylinder entry with EngineId
             // 10 and Cylinder 6 has TcSelectionId 5. If selection 5 lists turbocharger ids 20 and
             // 21, the result is turbochargers 20 and 21.
-            var engineIds = rawDataObjects.Engines.Where(item => item.TypeId == engineTypeId).Select(item => item.Id).ToList();
-            var selectionIds = rawDataObjects.EngineCylinders.Where(item => engineIds.Contains(item.EngineId) && item.Cylinder == cylinders).Select(item => item.TcSelectionId).ToList();
+            // Asking for engine 10 instead of type 3 leaves out whatever only engine 11 offers, and
+            // asking without a cylinder count takes in every cylinder entry of the engine.
+            var engineIds = rawDataObjects.Engines
+                .Where(item => (engineTypeId == null || item.TypeId == engineTypeId) && (engineId == null || item.Id == engineId))
+                .Select(item => item.Id).ToList();
+            var selectionIds = rawDataObjects.EngineCylinders
+                .Where(item => engineIds.Contains(item.EngineId) && (cylinders == null || item.Cylinder == cylinders))
+                .Select(item => item.TcSelectionId).ToList();
             // Selections without a TurboChargers list are skipped, so SelectMany never meets null.
             var turboChargerIds = rawDataObjects.Get<TurboChargerSelection>().Where(item => selectionIds.Contains(item.Id) && item.TurboChargers != null)
                 .SelectMany(item => item.TurboChargers).Select(item => item.TurboChargerId).ToList();
@@ -75,7 +116,7 @@
             return GetAll().Where(item => turboChargerIds.Contains(item.Id)).ToList();
         }
 
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Protected Methods
 
